The camera speeds up the moment the clock pointer completes a turn, and the clock only shakes at that same moment, so players get no cue beforehand. Let a scene choose to have the clock tremble lightly as a turn nears its end. Scenes that do not ask for this must play as they do now.

On each step the pointer moves by 0.24 degrees, and once the angle passes -360 it wraps, the camera's IncreaseSpeed is called and _shakeTicker is set to 80. All of that lands in one step. The approach to the turn looks like any other part of it, so the only hint is the pointer's position, which is easy to miss while playing.

I want the warning length to be set per scene, in degrees before the end of the turn, because the pointer angle already measures progress here. A separate countdown would have to be kept in step with the wrap. The tremble can use the existing shake ticker, held at 45, which gives a shake of 2 against 5 at the full turn, so the two stay distinguishable. The scene setup assigns the clock's public fields after adding the component, so another public field fits, and a default of 0 leaves that setup valid.

Take a warning of 36 degrees. At an angle of -330 nothing touches the ticker today; with the warning, -330 is below -324, so an idle ticker goes to 45. At 0.24 degrees per step that stretch lasts about 150 steps. At -360.1 both versions wrap, speed up the camera and set 80, because the warning is only considered when the turn has not just completed. With the default of 0, the warning needs an angle below -360, which that branch never sees, so no separate on/off check is needed.

A very wide warning can overlap the strong shake left from the previous turn. Taking the larger of the current ticker and 45 lets a value such as 60 run down instead of cutting it short. The warning is raised only on steps where the pointer advances, so a halted pointer does not renew it. Tests should pin down that the default never raises the ticker before the wrap, that 36 raises it just past -324 but not before, and that the wrap still sets 80.

@@ -17,6 +17,12 @@
     public HurryUpScroller HurryUpScroller;
     public AudioClip SndRing;
     public AudioClip SndHurry;
+    // Degrees before the end of a turn at which the clock starts to tremble, warning that the
+    // camera is about to speed up. 0 means no warning.
+    public float WarningAngle = 0;
+
+    // Ticker value held during the warning. It gives a shake of 2, against 5 at the full turn.
+    const int WarningShakeTicker = 45;
 
     bool _exploded;
     bool _started;
@@ -46,6 +52,12 @@
                 _pointerAngle += 360;
                 Game.Camera.IncreaseSpeed();
                 _shakeTicker = 80;
+            }
+            else if (_pointerAngle < WarningAngle - 360)
+            {
+                // The angle is never below -360 here, so a WarningAngle of 0 never gets this far.
+                // Max lets a stronger shake from the previous turn run down first.
+                _shakeTicker = Mathf.Max(_shakeTicker, WarningShakeTicker);
             }
         }
 
